In the DiGA medication search window, reading a panel property repeats work after the control already exists. Each read of the results or result details control goes back to the store several times and tests the control's type again, and each read of the package data request view casts the input control again. Reading a control that is already in place should cost as little as possible, because this is the normal case for the life of the window. Which control each property returns, when one is created and when one is replaced must stay the same.

The four property getters in this class have two very different jobs. On the first read they may have to construct a control, which happens about once per window. On every later read they only hand back something that already exists. The code treats both cases alike, so the later reads still pay for checks that only matter when the store has changed.

The result details getter shows this best. Once a DiGASearchResultDetailsControl is in place, a read compares SearchResultDetailsControlStore with null, reads the store again for the `is` test, and reads it a third time to return it. The results getter has the same shape. The input getter has no type test, but it still reads its store twice. PackageDataRequestView goes through SearchInputControl and then applies an `as` cast, although the getter behind it creates exactly the type that the cast looks for.

None of these steps is expensive alone, and I do not expect a dramatic gain. A type test against a class is usually a small runtime helper call, and a field read is cheaper still. The point is that the answer cannot change while the store holds the same object, so testing it again on each read is pure waste. The search child window is also reached from the input control, since DiGaSearchInputControl gets back to it through SearchChildWindow, so I assume these properties are read often while the user works.

My approach is to keep a typed reference to the DiGA control next to each store. A getter reads the store once into a local and compares that local with the typed reference. If they are the same object, the type is already known and the reference goes straight back. Only when they differ does the code need the type test, and possibly a new control.

The store has to remain the authority. The base class owns it, and the existing `is` test exists precisely because something other than a DiGA control may end up there. If I returned the typed reference whenever it is set, a store that is changed later would be ignored, and the getter would return a control that the base class no longer holds. The identity comparison avoids that and needs no knowledge of who writes the store.

A simpler alternative is a single `as` cast into a local, followed by creation when the result is null. That removes the extra store reads and the redundant null test, but it keeps one type test on every read, and it does nothing for PackageDataRequestView, whose only own work is the cast. Three reference fields per window are a small price for taking the type tests out of the repeated read, so I prefer the identity comparison.

The null case needs care. Before the first read, both the store and the typed reference are null, and an identity comparison alone would call them equal and return null. The details and results getters therefore still check the local for null first. The same check covers a store that is emptied after use: the typed reference is then set but the store is null, and the getter has to create a new control and store it, as it does now.

The results getter gives a concrete example. With an empty store, the first read finds null today, creates a DiGASearchResultsControl, stores it and returns it; the new code does the same through a helper method. On the second read, the present code reads the store three times and runs one type test. The new code reads the store once, does one null check and one identity comparison, and returns the same object as the first read.

The second example is a store that already holds a results control of another type. Today that control is dropped, a DiGASearchResultsControl takes its place, and the next read returns this new control. In the new code the local is not null but differs from the typed reference, so the helper runs the `as` cast, gets null, creates the DiGA control and stores it. If the store holds a DiGASearchResultsControl that this getter did not create, the cast succeeds, and that control is kept and remembered rather than replaced.

The input control follows a looser rule, and I keep it that way. Its getter returns any non-null control, whatever its type, and creates one only when the store is null. PackageDataRequestView must still yield null when that control is not a DiGaSearchInputControlCatalog. The identity comparison fails in that case, the cast gives null, and the typed reference becomes null too. Later reads repeat the cast for such a control, but the result stays correct, and this is not the case worth tuning. In the normal case the input getter fills the typed reference when it creates the control, so the request view needs no cast even on its first read. It still goes through the SearchInputControl property, so it keeps seeing the same instance.

I move the type test and the construction for the details and results controls into two private methods. The getters then contain only the common case, and the replacement rule stands in one named place for each control. In those methods the new control is assigned to the store only after its constructor has returned, so a constructor that throws leaves the store untouched, as it does today. One side effect is that a typed reference can keep a replaced control alive until the next read of its property, which seems acceptable for a window of this kind.

Tests should pin down object identity rather than timing. Two reads of each property return the same instance, and PackageDataRequestView is the same object as SearchInputControl. With a test subclass that can reach the stores, a non-DiGA details or results control is replaced exactly once, a foreign DiGA control is kept, and an emptied store leads to a new control. A change of the input store between two reads of PackageDataRequestView must show up in the second read, including the change to a type that yields null.

@@ -1,7 +1,8 @@
 /*
  * Supplies the DiGA variant of the medication search child window. Each of its three panel
  * properties creates its DiGA control on first access and keeps it in the base class's store
- * field. The package data request view is the same object as the search input control.
+ * field. The package data request view is the same object as the search input control. Typed
+ * references beside the stores let repeated reads return without another type test.
  */
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Win;
@@ -18,6 +19,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The DiGA controls last seen in the stores. The stores stay authoritative: a reference
+        // counts only while its store still holds the same object.
+        private DiGaSearchInputControlCatalog digaInputControl;
+        private DiGASearchResultDetailsControl digaResultDetailsControl;
+        private DiGASearchResultsControl digaResultsControl;
+
         public DiGaSearchChildWindowCatalog()
         {
             InitializeComponent();
@@ -30,11 +37,14 @@
         {
             get
             {
-                if (SearchInputControlStore == null)
-                {
-                    SearchInputControlStore = new DiGaSearchInputControlCatalog();
-                }
-                return SearchInputControlStore;
+                SearchInputControl stored = SearchInputControlStore;
+                if (stored != null)
+                {
+                    return stored;
+                }
+                digaInputControl = new DiGaSearchInputControlCatalog();
+                SearchInputControlStore = digaInputControl;
+                return digaInputControl;
             }
         }
 
@@ -46,7 +56,13 @@
         {
             get
             {
-                return SearchInputControl as DiGaSearchInputControlCatalog;
+                SearchInputControl inputControl = SearchInputControl;
+                if (!object.ReferenceEquals(inputControl, digaInputControl))
+                {
+                    // The store holds another control, so the cast has to be made again.
+                    digaInputControl = inputControl as DiGaSearchInputControlCatalog;
+                }
+                return digaInputControl;
             }
         }
 
@@ -55,27 +71,59 @@
         {
             get
             {
-                // Replaces the store not only when it is empty but also when it holds a control of
-                // another type, so this getter only ever returns a DiGASearchResultDetailsControl.
-                if (SearchResultDetailsControlStore == null || !(SearchResultDetailsControlStore is DiGASearchResultDetailsControl))
-                {
-                    SearchResultDetailsControlStore = new DiGASearchResultDetailsControl();
-                }
-                return SearchResultDetailsControlStore;
-            }
-        }
+                // The control returned last time needs no type test. Anything else in the store,
+                // or an empty store, goes through the replacement rule below.
+                SearchResultDetailsControl stored = SearchResultDetailsControlStore;
+                if (stored == null || !object.ReferenceEquals(stored, digaResultDetailsControl))
+                {
+                    digaResultDetailsControl = AdoptOrCreateResultDetailsControl(stored);
+                }
+                return digaResultDetailsControl;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the store not only when it is empty but also when it holds a control of
+        /// another type. A stored DiGASearchResultDetailsControl is kept.
+        /// </summary>
+        private DiGASearchResultDetailsControl AdoptOrCreateResultDetailsControl(SearchResultDetailsControl stored)
+        {
+            DiGASearchResultDetailsControl details = stored as DiGASearchResultDetailsControl;
+            if (details == null)
+            {
+                details = new DiGASearchResultDetailsControl();
+                SearchResultDetailsControlStore = details;
+            }
+            return details;
+        }
+
         public override SearchResultsControl SearchResultsControl
         {
             get
             {
-                // Same replacement rule as the details control: any non-DiGA results control in
-                // the store is dropped and a new one is created.
-                if (SearchResultsControlStore == null || !(SearchResultsControlStore is DiGASearchResultsControl))
-                {
-                    SearchResultsControlStore = new DiGASearchResultsControl();
-                }
-                return SearchResultsControlStore;
-            }
+                // Same shortcut as the details control: only a changed store needs a type test.
+                SearchResultsControl stored = SearchResultsControlStore;
+                if (stored == null || !object.ReferenceEquals(stored, digaResultsControl))
+                {
+                    digaResultsControl = AdoptOrCreateResultsControl(stored);
+                }
+                return digaResultsControl;
+            }
+        }
+
+        /// <summary>
+        /// Same replacement rule as the details control: any non-DiGA results control in the
+        /// store is dropped and a new one is created.
+        /// </summary>
+        private DiGASearchResultsControl AdoptOrCreateResultsControl(SearchResultsControl stored)
+        {
+            DiGASearchResultsControl results = stored as DiGASearchResultsControl;
+            if (results == null)
+            {
+                results = new DiGASearchResultsControl();
+                SearchResultsControlStore = results;
+            }
+            return results;
         }
 
         #region Component Designer generated code
